When a fertilizer names a type that cannot be found on import, the validation warning is the same as for a fertilizer that never had a type. Have the warning text also give the reference from the document, so the user can trace it.

Validate adds one warning whenever _fertilizerType is null, and its text is always Strings.FertilizerTypeNull. That covers two different situations: a fertilizer built in code with no type chosen, and one read from a document whose fertilizerTypeRef led to nothing. In the second case DeSerialize had the reference in the local fertilizerTypeIdRef, but nothing keeps it, so the warning cannot say which type is missing.

I keep the reference text in a field and let Validate append it. Throwing from DeSerialize would also expose the broken reference, but it would turn a warning into a failed import. A second warning would change how many messages callers get, so I extend the one that exists. I store the attribute text instead of the parsed Guid: null then plainly means that nothing was read, and the user can search the document for exactly what they see. The assignment comes after the Guid constructor, so malformed text still throws as it does now and is never remembered.

Take a fertilizer whose attribute is {6f9619ff-8b86-d011-b42d-00c04fc964ff} and whose type stays null. Today the message is the bare Strings.FertilizerTypeNull; afterwards that text is followed by " (fertilizerTypeRef: {6f9619ff-8b86-d011-b42d-00c04fc964ff})". The braces are safe because the reference is a format argument, not part of the format string. A new Fertilizer() that was never read from a document gives the bare text before and after. Severity and the single message stay the same.

The field is marked NonSerialized, so runtime-serialized data keeps its shape, and an object restored that way simply falls back to the plain text. Whether any code compares the warning with Strings.FertilizerTypeNull still has to be checked. Tests should pin down the unresolved reference, the never-read fertilizer, and a fertilizer with a type, which must still give an empty list.

@@ -20,6 +20,11 @@
 		#region Member Variables
 
 		private FertilizerType _fertilizerType;
+
+		// The fertilizerTypeRef text last read by DeSerialize, or null if none was read. Only
+		// Validate uses it, so it stays out of runtime serialization.
+		[NonSerialized()]
+		private String _fertilizerTypeIdRef;
 		
 		#endregion
 
@@ -110,6 +115,8 @@
 			// FormatException for that or any other unparsable text.
 			String fertilizerTypeIdRef = xpathNavigator.GetAttribute("fertilizerTypeRef", String.Empty);
 			Guid fertilizerTypeErid = new Guid(fertilizerTypeIdRef);
+			// Kept so that Validate can name the reference if no type is found for it.
+			_fertilizerTypeIdRef = fertilizerTypeIdRef;
 
 			object fertilizerTypeObject;
 			// Reuses a type already registered under this erid; the as cast yields null if that
@@ -156,8 +163,17 @@
 			String assemblyQualified = GetType().AssemblyQualifiedName;
 
 			if (_fertilizerType == null)
+			{
+				String message = Strings.FertilizerTypeNull;
+				// A reference that was read but not resolved is named as the document has it.
+				if (null != _fertilizerTypeIdRef)
+				{
+					message = string.Format(CultureInfo.CurrentCulture,
+						"{0} (fertilizerTypeRef: {1})", message, _fertilizerTypeIdRef);
+				}
 				messages.Add(new ValidationMessage(Severity.Warning, cls, 
-					assemblyQualified, Strings.FertilizerTypeNull));
+					assemblyQualified, message));
+			}
 
 			return messages;
 		}
